Every kill banner makes the battle notifier do more work than it needs to, in the middle of a fight. Each notification it plays rebuilds the resource path and the sound name as new strings and hashes the path string again to find the graphic. It also looks up the animator trigger by name, and it does hero lookups whose results are never used. Recording a death looks up the same killer twice. Multi-kills come in bursts, so this per-frame garbage adds up.

The banners must show the same graphics and play the same sounds as now, with far less allocation and lookup per kill.

The notifier does its work in two steps. OnPlayerDie runs once per death message, queues the response and caches both heroes' HeroObject. Update runs every frame and, once the deadline has passed, dequeues one entry and calls PlayNotify. The Update check is cheap: a float comparison and a queue count. The cost sits in what happens when a death arrives and when a banner plays. Kills cluster in team fights, so both of those paths run exactly when the frame budget is already under pressure.

In PlayNotify the skin path is built with string.Format every time. That is a fresh string on every banner, for example "UI/Battle/battle_notify_font5". The method then passes that fresh string to FontPool.TryGetValue, which hashes all of its characters again just to find an Image it found last time. The sound name is built as "kill" + combo. That concatenation allocates another string and, depending on the compiler, probably boxes the int as well. NotifyAnimation.SetTrigger("On") takes the string overload, so the animator hashes the name on every call. PlayNotify also calls HeroManager.Instance.GetHero for both the killer and the dead hero into killerHero and deadHero, and neither variable is read afterwards. All the data the method needs comes from HeroObjectPool. Those two lookups are wasted work, and the getter is probably free of side effects, so they can simply go.

OnPlayerDie has a similar duplication. When KillInfo is present it calls GetHero(rsp.KillInfo.KillerId) to decide on the early return and the shake event. A few lines later it calls GetHero(killerId) again for the same id, for the cache. One lookup is enough.

The set of possible outputs is tiny and fixed. After clamping, combo is 1 or a value from 3 to 8, and the first-kill case has its own fixed path and sound. So every string PlayNotify can ever produce can be built once. I will keep a static array of skin paths and one of sound names, indexed by combo up to 8, built by a small static helper. The helper applies the same format strings the code uses now, "UI/Battle/battle_notify_font{0}" and "kill{0}", so the text is identical to today's. Index 0 stays null and index 2 is never read, because the clamp never produces them. The first-kill path and "killfirst" become constants. The trigger becomes a static hash from Animator.StringToHash("On"), passed to the int overload of SetTrigger. The trigger name is unchanged, so the animator controller needs nothing new.

For the graphic itself I want to skip the dictionary on the steady path entirely. I will cache the resolved Sprite per combo slot in an array, plus one field for the first-kill sprite. On a cache miss, a new private method goes through exactly the old FontPool logic: TryGetValue, then Resources.Load and FontPool.Add if the entry is missing or null. It then stores image.sprite in the slot. FontPool is public and keeps being filled the same way. Anything else in the program that reads it still sees the same keys and values. I keep the old comment about graphics being loaded once, next to the moved logic, where it is still true.

I considered dropping FontPool and caching only sprites. It is a public field, though, and OnDestroy clears it, so other code may rely on it holding the loaded Images. Keeping it costs nothing on the hot path once the sprite slot is warm. I also considered caching the Image instead of the Sprite. But the assignment reads image.sprite every time, and caching the Sprite removes that property read as well. The cached Sprite is a Unity object, and the slot check uses Unity's overloaded null comparison. If the sprite were ever destroyed, the slot would read as null and the method would fall back to FontPool and reload, which is the safe behaviour.

One difference in semantics is worth naming. Today image.sprite is read on every play, so a change to the loaded Image's sprite at runtime would show up. After the change the first sprite read is reused. These are resources loaded straight from Resources, and nothing in this class modifies them, so that should not matter in practice.

OnDestroy already clears FontPool and HeroObjectPool. The sprite cache has to be emptied there too, with Array.Clear on the slot array and the first-kill field set to null, so no references outlive the component. System is already imported for Action, so Array needs no new using. The static string arrays and the trigger hash hold no Unity objects and can stay for the life of the domain.

In OnPlayerDie I hoist the killer lookup into a single local. It is computed with a conditional, so the lookup happens only when KillInfo is not null. The early return, the IsPlayer shake event and the cache insertion all use that one result. Behaviour on the odd path must not drift. Today a response with a null KillInfo skips the if-block, is enqueued, and then throws on rsp.KillInfo.KillerId. In the new version it is still enqueued, and reading KillerId from the null killInfo local still throws at the same point. Only the dead hero still needs its own GetHero call.

An example shows the difference. Take a non-first kill with KillCombo 5. Today PlayNotify formats a new "UI/Battle/battle_notify_font5", hashes it for the FontPool lookup and reads the Image's sprite. It hashes "On" inside the animator, builds "kill5" by concatenation, and does two unused GetHero calls. With the change, combo 5 indexes straight into the sprite slot and the sound array. The trigger goes by a precomputed int, and nothing is allocated. The result is still sprite font5 and sound "kill5". A kill with KillCombo 12 still clamps to 8 and shows font8 with "kill8". A combo of 2 still clamps to 1, shows font1 and plays no sound. A first kill still uses the first-kill sprite and "killfirst", whatever the combo. The existing comments about the combo mapping stay accurate.

A test should check these points. The first play of each combo loads through FontPool exactly once, and later plays of that combo do not touch FontPool. Clearing on destroy empties both caches. The sound name for each clamped combo from 3 to 8 equals "kill" followed by the number, and first kills use "killfirst". It should also check that a killer missing from HeroManager still drops the notification before it is queued. That behaviour comes from the early return in OnPlayerDie, and it must stay exactly as it is.

The callers are unaffected. HeroBaseController holds a field of this type and the battle host creates the component under "NotifyPanel". Every public member keeps its name and signature, including FontPool, HeroObjectPool, PlayList, MaxTimeout and OnPlayerDie. The new members are all private.

@@ -52,11 +52,45 @@
     public Dictionary<string, HeroObject> HeroObjectPool = new Dictionary<string, HeroObject>();
 
     public Queue<PlayerRespawnRsp> PlayList = new Queue<PlayerRespawnRsp>();
+
+    private const string FirstKillSkin = "UI/Battle/battle_notify_fb";
+
+    private const string FirstKillSound = "killfirst";
+
+    private const int MaxCombo = 8;
+
+    /// <summary>
+    /// Resource paths and sound names indexed by clamped combo, built once so playing a banner
+    /// allocates no strings. Slots 0 and 2 are never used because combo clamps to 1 or 3..8.
+    /// </summary>
+    private static readonly string[] ComboSkins = BuildComboNames("UI/Battle/battle_notify_font{0}");
+
+    private static readonly string[] ComboSounds = BuildComboNames("kill{0}");
+
+    private static readonly int OnTriggerHash = Animator.StringToHash("On");
+
+    /// <summary>
+    /// Sprites already resolved from FontPool, indexed like ComboSkins, so repeat plays skip
+    /// the dictionary lookup.
+    /// </summary>
+    private readonly Sprite[] _comboSprites = new Sprite[MaxCombo + 1];
+
+    private Sprite _firstKillSprite;
     #endregion
 
     public event Action<ScoreType, int> OnScoreChanged;
 
     #region Private Methods
+
+    private static string[] BuildComboNames(string format)
+    {
+        var names = new string[MaxCombo + 1];
+        for (int i = 1; i <= MaxCombo; i++)
+        {
+            names[i] = string.Format(format, i);
+        }
+        return names;
+    }
 
     void Awake()
     {
@@ -72,6 +106,8 @@
     {
         FontPool.Clear();
         HeroObjectPool.Clear();
+        Array.Clear(_comboSprites, 0, _comboSprites.Length);
+        _firstKillSprite = null;
         KillMethodImage.sprite = null;
     }
 
@@ -100,22 +136,23 @@
     public void OnPlayerDie(object obj)
     {
         var rsp = obj as PlayerRespawnRsp;
-        if (rsp.KillInfo != null)
-        {
-            var killer = HeroManager.Instance.GetHero(rsp.KillInfo.KillerId);
+        var killInfo = rsp.KillInfo;
+        // The killer is looked up once and reused for the shake event and the cache below.
+        var killerHero = killInfo != null ? HeroManager.Instance.GetHero(killInfo.KillerId) : null;
+        if (killInfo != null)
+        {
             // A kill whose killer is not found is dropped here and never queued.
-            if(killer==null)
+            if(killerHero==null)
                 return;
-            if (killer.IsPlayer)
+            if (killerHero.IsPlayer)
             {
-                Code.Control.RangeEventController.Instance.SendShakeEvent(3, killer.transform.position);
+                Code.Control.RangeEventController.Instance.SendShakeEvent(3, killerHero.transform.position);
             }    
         }
         
         PlayList.Enqueue(rsp); 
-        var killerId = rsp.KillInfo.KillerId;
-        var deadId = rsp.KillInfo.DeadId;
-        var killerHero = HeroManager.Instance.GetHero(killerId);
+        var killerId = killInfo.KillerId;
+        var deadId = killInfo.DeadId;
         var deadHero = HeroManager.Instance.GetHero(deadId);
         // Caches each hero's HeroObject by id at death time so PlayNotify, which may run seconds
         // later, can still read names and avatar parts; an id already present keeps its first
@@ -140,8 +177,7 @@
         var killerId = rsp.KillInfo.KillerId;
         var deadId = rsp.KillInfo.DeadId;
         bool isFirstKill = rsp.KillInfo.TotalKillCount == 1;
-        var killerHero = HeroManager.Instance.GetHero(killerId);
-        var deadHero = HeroManager.Instance.GetHero(deadId);
+        // Names and avatar parts come only from HeroObjectPool, so no live hero lookup is needed.
         HeroObject killer = null;
         HeroObject dead = null;
         // Without both cached entries the queued notification is skipped silently.
@@ -166,7 +202,31 @@
         {
             combo = 8;
         }
-        var skin = isFirstKill ? "UI/Battle/battle_notify_fb" : string.Format("UI/Battle/battle_notify_font{0}", combo);
+        KillMethodImage.sprite = GetKillSprite(isFirstKill, combo);
+        
+        NotifyAnimation.SetTrigger(OnTriggerHash);
+        // A first kill always uses the first-kill graphic and sound, whatever the combo.
+        if (isFirstKill)
+        {
+            SoundManager.Instance.PlayEffect(FirstKillSound);
+        }else if (combo > 1)
+        {
+            SoundManager.Instance.PlayEffect(ComboSounds[combo]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the banner sprite for a clamped combo or the first kill, resolving it through
+    /// FontPool only the first time each graphic is needed.
+    /// </summary>
+    private Sprite GetKillSprite(bool isFirstKill, int combo)
+    {
+        var cached = isFirstKill ? _firstKillSprite : _comboSprites[combo];
+        if (cached != null)
+        {
+            return cached;
+        }
+        var skin = isFirstKill ? FirstKillSkin : ComboSkins[combo];
         Image image = null;
         // Loaded images are kept in FontPool by resource path so each graphic is loaded once.
         if(!FontPool.TryGetValue(skin, out image) || image == null)
@@ -174,17 +234,16 @@
             image = Resources.Load<Image>(skin);
             FontPool.Add(skin, image);
         }
-        KillMethodImage.sprite = image.sprite;
-        
-        NotifyAnimation.SetTrigger("On");
-        // A first kill always uses the first-kill graphic and sound, whatever the combo.
+        cached = image.sprite;
         if (isFirstKill)
         {
-            SoundManager.Instance.PlayEffect("killfirst");
-        }else if (combo > 1)
-        {
-            SoundManager.Instance.PlayEffect("kill" + combo);
-        }
+            _firstKillSprite = cached;
+        }
+        else
+        {
+            _comboSprites[combo] = cached;
+        }
+        return cached;
     }
 
 
